The joining animation in the cube puzzle does not keep its three-second timing. The halves rush together much sooner, and how soon depends on the frame rate. On a slow device, a late last frame can also run the finish twice for one question, so the answer is submitted twice, and can leave a half short of its sprite. The halves should travel steadily for the full three seconds at any frame rate and arrive whole in the same joined pose as today. The closing sound, colouring and submission should happen exactly once per question.

The move is driven from Update, which calls CubeMove once for each half while that half's flag is set. CubeMove computes t as elapsed time over spriteMoveTime, which is 3.0, and then interpolates from the position it was handed to the end position. The position handed in is the sprite's current one, and that is the root of the timing problem.

Interpolating from the current position with a growing t compounds. Each frame removes a fraction t of whatever distance is left, not of the distance there was at the start. The comment beside it says the half is midway after 1.5 seconds, which would hold only if the start point stayed put. The rotation has the same flaw, and its own comment admits that it closes in faster than t suggests.

Some arithmetic shows the size of it. Take a left half that starts 6 units from centerPos, with frames every half second. By 1.5 seconds t has been 1/6, 2/6 and 3/6, so the distance left is 6 times 5/6 times 4/6 times 3/6, about 1.67 units rather than 3. With frames every quarter second the same moment leaves about 0.67 units. At sixty frames a second the remainder is far below what Vector3 equality can tell apart, so the half finishes in under half the intended time.

The second problem is in how the end is detected. When timeLapsed exceeds spriteMoveTime, CubeMove calls FinishMove and carries on. Vector3.Lerp clamps t at 1, so position comes out equal to endPosition, and the later equality check calls FinishMove again for the same half. Each call raises allCubeMovedCounter, which is supposed to count halves, so one half alone can bring it to 2.

Here is a slow case. Frames fall at 0.55, 1.05, 1.55, 2.05, 2.55 and 3.05 seconds, again with 6 units to cover. After 2.55 seconds roughly 0.07 units remain, so the equality check has not fired. At 3.05 the left half finishes twice, the counter reaches 2 and resets, the sound plays and ShowFinish starts. The right half then does exactly the same in that Update, so ShowFinish starts a second time, and it is the routine that submits the answer.

That frame also gets the order wrong. FinishMove puts the half back under the controller and the sprite back under the half, and only afterwards does CubeMove write the final position to the sprite. By then the sprite no longer carries its half, so the last 0.07 units move the sprite alone. At high frame rates the leftover step is too small to notice, which hides the mistake.

All three faults go away if a pose depends only on the start pose and on t. I record the world position and rotation of both sprites in AnsAttach, right after each sprite becomes the root of its half, and CubeMove always interpolates from those. In the half-second example, 1.5 seconds gives t of 0.5 and leaves exactly 3 units. Quarter-second frames give the same 3 units, because no earlier frame feeds into the result.

A smaller option is to keep the per-frame interpolation and correct its factor by the frame's delta time. That could be made independent of frame rate, but it needs a less obvious formula and still leaves the two end checks to reconcile. Guarding FinishMove with the flags would stop the double count, yet it would leave both the early arrival and the sprite's separate last step. Fixed start poses are easier to read and settle the cause.

I also considered moving the animation into a coroutine, since the start and the finish already use them. Update already does this job, though, and keeping it there leaves the way the component is paused or disabled as it is. Time.timeSinceLevelLoad stays as the clock and moveStartTime as its reference.

The two halves share one start time and one duration, so they always finish together. Two flags and a counter describe a difference that does not exist, and the counter is what goes wrong. I replace them with a single isCubeMove flag. FinishMove then takes no arguments, clears the flag first, restores both hierarchies and starts the sound and ShowFinish once. With no counter, nothing needs resetting for the next question.

The right half today aims at the left sprite's live position, and I keep that. CubeMove works out the left position first and uses it as the right half's target in the same frame. At t of 1 the left position is centerPos, so the right one lands there too. The end rotations also stay: 90 degrees on y for the left half, and moveRotate for the right.

On the last frame, t is clamped before use. At 3.05 seconds the raw ratio is about 1.017 and becomes 1, so both sprites take their end pose while they still carry their halves, and FinishMove follows. If a frame lands on exactly 3 seconds, t is 1 and the finish also happens then. A completion test on t avoids comparing positions, so a half that happens to start at its target no longer ends its move early.

Players will notice a difference: the join lasts longer than it does now and moves at an even pace instead of rushing in and settling. That is the three-second slide the header already describes, so I treat it as the intended look. If the join should be quicker, the duration becomes a named constant in one place. Whether the moving sound is long enough to cover three seconds still has to be checked by ear.

A play mode test should pin down the pose at a given elapsed time under different frame steps. With a left start 6 units from the centre, 1.5 seconds should leave 3 units whether it is reached in three frames or six. A second test should let the last frame fall past three seconds and assert one finish, with each half displaced together with its sprite. A run of two questions in a row would confirm that the flag leaves no state behind.

@@ -2,9 +2,10 @@
  * Runs a puzzle where two cube halves are joined and the player picks which of three choice cubes
  * matches the result. LoadQuestion removes the previous cubes, loads the two halves named after
  * the question, and places the correct choice in a random button slot. After a click and a delay,
- * AnsAttach makes each half's sprite its root. Update then slides the left half to a fixed centre
- * and the right half onto the left one over three seconds. When both halves finish, FinishMove
- * restores the hierarchy and ShowFinish colours the result by level and submits the answer.
+ * AnsAttach makes each half's sprite its root and records where both sprites start. Update then
+ * slides the left half to a fixed centre and the right half onto the left one over three seconds,
+ * whatever the frame rate. When the time is up, FinishMove restores the hierarchy once and
+ * ShowFinish colours the result by level and submits the answer.
  */
 using System;
 using System.Collections;
@@ -39,15 +40,26 @@
         private Transform leftSprite;
         private Transform rightSprite;
 
-        private bool isLeftCubeMove;
-        private bool isRightCubeMove;
+        /// <summary>
+        /// World poses of the two sprites when the move began. Every frame of the move is worked
+        /// out from these, never from the pose of the frame before.
+        /// </summary>
+        private Vector3 leftStartPosition;
+        private Quaternion leftStartRotation;
+        private Vector3 rightStartPosition;
+        private Quaternion rightStartRotation;
+
+        /// <summary>
+        /// True while the halves are moving; both start and finish together.
+        /// </summary>
+        private bool isCubeMove;
 
         private bool isCorrect;
 
         /// <summary>
-        /// Counts halves that have finished moving; reaching 2 starts the finish.
-        /// </summary>
-        private int allCubeMovedCounter;
+        /// Seconds both halves take from their start pose to the joined pose.
+        /// </summary>
+        private const float SpriteMoveTime = 3.0f;
         private float moveStartTime;
         private Vector3 moveRotate;
         private Vector3 centerPos;
@@ -72,86 +84,59 @@
         }
 
         /// <summary>
-        /// The right half targets the left sprite's live position, so it chases the left half as it
-        /// moves.
+        /// Poses both halves for the time passed since the move began, and finishes the move once
+        /// that time is up.
         /// </summary>
         void Update()
         {
-            if (this.isLeftCubeMove && this.leftSprite != null)
-            {
-                this.CubeMove(this.leftSprite.transform.position, this.centerPos, true);
-            }
-            if (this.isRightCubeMove && this.rightSprite != null)
-            {
-                this.CubeMove(this.rightSprite.transform.position, this.leftSprite.transform.position, false);
-            }
-        }
-
-        private void CubeMove(Vector3 startPosition, Vector3 endPosition, bool isLeftCube)
-        {
-            float spriteMoveTime = 3.0f;
-            // Both halves share one start time. t = elapsed / 3, so after 1.5 s t is 0.5 and the
-            // half is midway; Vector3.Lerp clamps t at 1.
+            if (!this.isCubeMove || this.leftSprite == null || this.rightSprite == null)
+            {
+                return;
+            }
+
+            // t = elapsed / 3, so after 1.5 s t is 0.5 and the left half is midway. The last frame
+            // usually lands past three seconds, and the clamp keeps it on the end pose.
             float timeLapsed = Time.timeSinceLevelLoad - this.moveStartTime;
-            Vector3 position;
-            float t = timeLapsed / spriteMoveTime;
-            if (timeLapsed > spriteMoveTime)
-            {
-                this.FinishMove(endPosition, isLeftCube);
-            }
-            position = Vector3.Lerp(startPosition, endPosition, t);
-            if (isLeftCube)
-            {
-                // Rotation lerps from the current rotation each frame, so it closes in faster than
-                // t alone suggests. The left half turns toward 90 on y, the right one toward
-                // moveRotate.
-                this.leftSprite.transform.rotation = Quaternion.Lerp(this.leftSprite.transform.rotation, Quaternion.Euler(new Vector3(0, 90, 0)), t);
-            }
-            if (!isLeftCube)
-            {
-                this.rightSprite.transform.rotation = Quaternion.Lerp(this.rightSprite.transform.rotation, Quaternion.Euler(this.moveRotate), t);
-            }
-            // Either check hands the half to FinishMove, which clears its flag so Update stops
-            // moving it.
-            if (position == endPosition)
-            {
-                this.FinishMove(endPosition, isLeftCube);
-            }
-            if (isLeftCube)
-            {
-                this.leftSprite.transform.position = position;
-            }
-            else
-            {
-                this.rightSprite.transform.position = position;
-            }
-        }
-
-        private void FinishMove(Vector3 endPosition, bool isLeftCube)
-        {
-            if (isLeftCube)
-            {
-                // Undoes AnsAttach's swap: the half goes back under the controller and its sprite
-                // back under the half.
-                this.prefab[0].transform.parent = this.transform;
-                this.leftSprite.transform.parent = this.prefab[0].transform;
-                this.isLeftCubeMove = false;
-                this.allCubeMovedCounter++;
-            }
-            else
-            {
-                this.prefab[1].transform.parent = this.transform;
-                this.rightSprite.transform.parent = this.prefab[1].transform;
-                this.isRightCubeMove = false;
-                this.allCubeMovedCounter++;
-            }
-            // Reset here so the next question counts from zero.
-            if (this.allCubeMovedCounter == 2)
-            {
-                this.allCubeMovedCounter = 0;
-                AudioManager.Instance.PlaySE(Const.AudioName.SE_CUBE_PITA, false);
-                StartCoroutine(this.ShowFinish());
-            }
+            float t = Mathf.Clamp01(timeLapsed / SpriteMoveTime);
+            this.CubeMove(t);
+
+            // The end pose must be set before FinishMove restores the hierarchy, while the sprites
+            // still carry their halves.
+            if (t >= 1f)
+            {
+                this.FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pose of both sprites at t, from 0 (start) to 1 (joined). The right half targets
+        /// the left one's position at the same t, so it chases the left half as it moves.
+        /// </summary>
+        private void CubeMove(float t)
+        {
+            Vector3 leftPosition = Vector3.Lerp(this.leftStartPosition, this.centerPos, t);
+            this.leftSprite.transform.position = leftPosition;
+            this.rightSprite.transform.position = Vector3.Lerp(this.rightStartPosition, leftPosition, t);
+
+            // The left half turns toward 90 on y, the right one toward moveRotate.
+            this.leftSprite.transform.rotation = Quaternion.Lerp(this.leftStartRotation, Quaternion.Euler(new Vector3(0, 90, 0)), t);
+            this.rightSprite.transform.rotation = Quaternion.Lerp(this.rightStartRotation, Quaternion.Euler(this.moveRotate), t);
+        }
+
+        private void FinishMove()
+        {
+            // Cleared first, so Update finishes each move only once.
+            this.isCubeMove = false;
+
+            // Undoes AnsAttach's swap: each half goes back under the controller and its sprite
+            // back under the half.
+            this.prefab[0].transform.parent = this.transform;
+            this.leftSprite.transform.parent = this.prefab[0].transform;
+            this.prefab[1].transform.parent = this.transform;
+            this.rightSprite.transform.parent = this.prefab[1].transform;
+
+            AudioManager.Instance.PlaySE(Const.AudioName.SE_CUBE_PITA, false);
+            StartCoroutine(this.ShowFinish());
         }
 
         public override void LoadQuestion(Dictionary<string, object> question)
@@ -260,7 +245,8 @@
 
         /// <summary>
         /// Each sprite is detached and its half made its child, so moving the sprite carries the
-        /// whole half. Each half prefab must contain Cube1/Sprite.
+        /// whole half. Each half prefab must contain Cube1/Sprite. The poses the sprites have at
+        /// this point are recorded as the start of the move.
         /// </summary>
         private void AnsAttach()
         {
@@ -271,6 +257,11 @@
             this.rightSprite.transform.parent = null;
             this.prefab[1].transform.parent = this.rightSprite.transform;
 
+            this.leftStartPosition = this.leftSprite.transform.position;
+            this.leftStartRotation = this.leftSprite.transform.rotation;
+            this.rightStartPosition = this.rightSprite.transform.position;
+            this.rightStartRotation = this.rightSprite.transform.rotation;
+
             var spriteCube = this.prefab[1].transform.Find("Cube1");
             // moveRotate is 360 minus the left sprite's euler angle on each axis, the right half's
             // target rotation; (0, 90, 0) gives (360, 270, 360).
@@ -278,11 +269,9 @@
             this.moveRotate.y = 360f - this.leftSprite.transform.eulerAngles.y;
             this.moveRotate.z = 360f - this.leftSprite.transform.eulerAngles.z;
 
+            // Both halves share one start time and one flag.
             this.moveStartTime = Time.timeSinceLevelLoad;
-            this.isLeftCubeMove = true;
-
-            this.moveStartTime = Time.timeSinceLevelLoad;
-            this.isRightCubeMove = true;
+            this.isCubeMove = true;
         }
 
         private IEnumerator ShowAns()
